The lightning bolt sprite always sizes its view area from the viewport: the width and height divided by 20. Screens that place the bolt's endpoints in their own world-unit range therefore see the bolt drawn at the wrong scale, or clipped. A screen should be able to say how many world units the drawn area covers. Leaving that unset should keep today's viewport-based behaviour.

In Draw, the sprite builds a fixed look-at view from z = 10 and an orthographic projection whose width and height are `viewport.Width/20` and `viewport.Height/20`. That is integer division, so 1280x720 gives a 64 by 36 unit volume. The endpoints arrive through the write-only `Source` and `Destination` setters as 2D points on the z = 0 plane. Nothing lets a caller match the projection to the unit range those points are expressed in.

One screen maps the screen position into a -20..20 range on both axes with `(destination.X / ScreenDimensions.Width * 40) - 20`, and places the source at y = 20. Under the current projection at 1280x720, the half-height is 18, so a source at y = 20 falls outside the volume and that end of the bolt is clipped. A destination at x = 20 sits at 20/32 of the half-width rather than at the edge. With a configurable size of 40 by 40, the same points land on the edges the caller intends: (20, 20) maps to the top-right corner.

I am adding a nullable `Vector2? ViewSize` property, backed by a field. When it is null, Draw keeps computing `viewport.Width/20` and `viewport.Height/20` exactly as now, so a sprite that never sets it draws identically. When it has a value, Draw passes its X and Y straight to `Matrix.CreateOrthographic`. I considered scaling the divisor instead, for example exposing the 20 as a setting. That still ties the units to the pixel size and cannot express "40 units regardless of resolution", which is what the caller's mapping assumes. A nullable explicit size states the intent directly and needs no extra flag to mean "use the viewport".

A zero, negative or NaN width or height would give `CreateOrthographic` a degenerate volume and draw nothing useful, or garbage. So the setter rejects any value whose X or Y is not strictly greater than zero, throwing `System.ArgumentOutOfRangeException`. The check is written as `!(x > 0)` so NaN fails too. I qualify the exception type with its namespace rather than adding a using, because it is the only `System` type the sprite needs. Setting null is always allowed and returns to the viewport-based size.

Unlike `Source` and `Destination`, this property does not forward to `lightningBolt`. It only feeds the projection built in Draw, so it can be set before or after LoadContent without touching the bolt. It also takes effect on the next Draw. Non-square sizes on a non-square viewport will probably stretch the rendered texture, and that is the caller's choice. The comment above the projection must now describe both cases, since it currently claims the volume is always the viewport divided by 20. A test should pin down three things. First, with no size set, a 1280x720 viewport still yields 64 by 36. Second, a set size of 40 by 40 is used verbatim. Third, setting (0, 10), (-1, 5) or a NaN component throws, while setting null succeeds.

@@ -21,6 +21,24 @@
         /// </summary>
         public Vector2 Source {set{lightningBolt.Source = new Vector3(value,0);}}
         public Vector2 Destination {set{lightningBolt.Destination = new Vector3(value,0);}}
+
+        Vector2? viewSize;
+
+        /// <summary>
+        /// Width and height, in world units, of the area the bolt is drawn in. When null, the
+        /// area follows the viewport: its size divided by 20 in integer math. Both components
+        /// must be greater than zero. Takes effect on the next Draw.
+        /// </summary>
+        public Vector2? ViewSize
+        {
+            get{return viewSize;}
+            set{
+                if(value.HasValue && (!(value.Value.X > 0) || !(value.Value.Y > 0))){
+                    throw new System.ArgumentOutOfRangeException("value", "ViewSize width and height must be greater than zero.");
+                }
+                viewSize = value;
+            }
+        }
         public LightningBoltSprite(Game game) : base(game, "pixel_white")
         {            
         }
@@ -39,9 +57,18 @@
             Matrix view = Matrix.CreateLookAt(new Vector3(0, 0, 10), new Vector3(0, 0, 0), new Vector3(0, 1, 0));                        
             Matrix projection, world;
             Viewport viewport = GraphicsDevice.Viewport;
-            // The view volume is the viewport size divided by 20 in integer math; 1280x720 gives
-            // 64 by 36 units.
-            projection = Matrix.CreateOrthographic(viewport.Width/20, viewport.Height/20, 0.01f, 50.0f);
+            // The view volume is ViewSize when set; otherwise it is the viewport size divided by
+            // 20 in integer math, so 1280x720 gives 64 by 36 units.
+            float viewWidth, viewHeight;
+            if(viewSize.HasValue){
+                viewWidth = viewSize.Value.X;
+                viewHeight = viewSize.Value.Y;
+            }
+            else{
+                viewWidth = viewport.Width/20;
+                viewHeight = viewport.Height/20;
+            }
+            projection = Matrix.CreateOrthographic(viewWidth, viewHeight, 0.01f, 50.0f);
             world = Matrix.Identity;
             lightningBolt.GenerateTexture(gameTime, world, view, projection);                        
             // Replaces the white-pixel texture given to the base constructor with the bolt's
